Every call to the server gets exactly one try. A GET that hits a dropped connection, or a momentary 429, 502, 503 or 504 from the server or its gateway, goes straight back to the page as a failure, even when most of its deadline is still unused. Reads such as fetching the config should recover from these brief hiccups on their own. Retries must stay inside the caller's deadline and honour a server's Retry-After. POST and other calls that change state must still be sent only once. Timeouts and caller cancellation must behave as they do now.

Today Send builds one HttpRequestMessage, links a cancellation source to the caller's token, and arms it with a deadline clamped between 500 and 120000 ms. It sends the request once, reads the body and passes the status through Watch. The HttpRequestException branch logs and returns status 0 with {"error":"network"}. A 503 comes back as a normal answer with status 503. Either way the first failure is final. The only trace of a deadline that still had most of its time left is the elapsed value in the answer. Bridge, which forwards page calls, and the startup fetch of /config both pass whatever they get straight on. A connection the pool had already lost, or a gateway restarting behind the server, therefore reaches the page as an error that a second try a few hundred milliseconds later would probably have avoided.

Not every call may be repeated. A POST to /diag or /auth/google/code that failed after the server read it might already have taken effect. Sending it again could duplicate the work or spend a one-time sign-in code. So retries apply only to GET, HEAD and OPTIONS, which change nothing on the server. Every other verb keeps exactly one attempt. I compare against the HttpMethod statics after the existing ToUpperInvariant, so "get" from a caller still counts as GET. I leave PUT and DELETE out on purpose. They are idempotent in theory, but nothing here guarantees that the server treats them so.

The statuses worth another try are 0, 429, 502, 503 and 504. Here 0 can only mean the network branch, because a timeout returns at once and never reaches the retry decision. Those four HTTP codes describe a server or gateway that is briefly unable to answer. Every other code, including 401, 402 and 500, is final. 401 and 402 have listeners attached through Watch. Retrying them would at best repeat the same answer. A 500 more likely reflects the request than a passing state.

The deadline stays a single budget for the whole call. The cancellation source is armed once, before the first attempt, and the same token covers every send, every body read and every pause. If the caller asked for 5000 ms, the page never waits longer than that, however many attempts fit inside it. The alternative the code suggests is re-arming CancelAfter per attempt. That would turn a 10-second call into a possible 30-second one, and the caller's timeoutMs would stop meaning anything. For the same reason, the elapsed value in each ApiAnswer is still measured from the one t0, so it reports the whole call, pauses included.

Before pausing, I check whether the pause plus a minimum useful attempt of 1000 ms still fits in what is left of the budget. If it does not, the call ends with the answer already in hand, the real 503 or the network error, rather than sleeping into a timeout. I think that is more honest than turning a 503 into {"error":"timeout"}. It also means short deadlines such as 500 ms never retry at all, which keeps the existing /slow test, a 500 ms GET expecting a timeout, exactly as it is. A timeout is never retried in any case. When the deadline fires there is nothing left to spend.

The pause starts at 250 ms and doubles per retry. Up to 99 ms of jitter from Random.Shared keeps many clients that failed together from retrying in lockstep. With three attempts in all, the pauses fall in 250–349 ms and 500–599 ms. If the server sent Retry-After, as a number of seconds or as a date, the longer of that and the backoff wins. A date already in the past counts as zero, so the backoff applies. A large Retry-After then simply fails the budget check and the 429 goes back to the caller unchanged. That is right: the server has said not to come back soon.

A sent HttpRequestMessage cannot be sent again, so the request has to be built fresh for every attempt. I move the building into a private static BuildRequest that keeps the same version settings, bearer header, JSON content and header fallback, with its comment intact. One small consequence: each attempt reads TokenStore.Token anew. If a sign-in lands between attempts, the retry carries the new token. That is harmless and arguably better than reusing a stale one.

Cancellation must keep its meaning. The caller's own cancellation still propagates as OperationCanceledException from the send, from the body read and now also from Task.Delay, because the catch filters on ct.IsCancellationRequested as before. A deadline that fires during a pause, which the budget check makes unlikely but not impossible, is caught around the delay with the same filter and returned as the usual timeout answer. Both timeout paths share a small TimedOut helper so the JSON body stays character for character the same.

Watch stays where it was, called on every real answer right after the status is read. Since 401 and 402 are never retried, each such answer still reaches Watch exactly once. The retried statuses make Watch do nothing. So SessionExpired and PaymentRequired fire exactly as they do today, and the billing handling is untouched.

Here is one example under the present lines. GET /config with 5000 ms gets a 503 after about 40 ms, and Send returns status 503 with the server's body. Under the new lines, the pause is about 300 ms. The check asks whether roughly 300 + 1000 ≤ 5000 − 40, which holds. One line is logged through AppLog.Line. The second attempt gets a 200, and the answer carries status 200 with an elapsed time of about 340 ms plus the second round trip.

A second example is a POST to /auth whose connection drops. Today it returns status 0 with {"error":"network"}. With the new lines, attempts is 1 for POST, so the loop returns that same answer after the first pass, unchanged. A 429 on a GET with "Retry-After: 30" and the default 10000 ms budget behaves the same way. The pause of 30 s plus 1000 ms exceeds the remaining time, so the 429 comes straight back, just as today.

The header comment at the top of the file and the comment above CancelAfter both describe a single attempt. I rewrite them to say that safe methods are retried and that the deadline covers all attempts. I add three private constants, MaxAttempts, FirstPauseMs and MinAttemptMs, next to the events, so the limits sit in one place. The public surface does not change: Send keeps its signature and defaults, and StripToken and the events are untouched.

Tests should pin down several things. A GET answered first with 503 and then 200 returns 200, with elapsed covering both. A POST answered with 503 is sent once and returns 503. A GET that keeps getting 503 stops after three attempts and returns the last 503. A 429 with a long Retry-After returns 429 at once. The existing 500 ms /slow case still yields status 0 with the timeout body. It would also be worth a case where the caller cancels during a pause and sees the exception rather than an answer.

Two things remain to check. The project probably targets .NET 6 or later, which Random.Shared needs. I also need to confirm that nothing reading answers relies on a 5xx arriving immediately, though the forwarding in Bridge and ApiServer only passes the answer on.

@@ -1,7 +1,10 @@
 /*
  * Sends every request through one shared HttpClient, adding the bearer token from TokenStore and a
- * per-call deadline. Timeouts and network failures come back as answers with status 0 and a small
- * JSON error body, not as exceptions. Each real answer passes through Watch, which raises
+ * per-call deadline. GET, HEAD and OPTIONS calls that meet a network failure or a 429, 502, 503 or
+ * 504 answer are tried again, up to three attempts in all, while the deadline leaves room; every
+ * attempt and pause shares that one deadline. Timeouts and network failures come back as answers
+ * with status 0 and a small JSON error body, not as exceptions. Each real answer passes through
+ * Watch, which raises
  * PaymentRequired on 402 and SessionExpired on a qualifying 401, whichever caller made the
  * request. Callers use StripToken to move a token out of an answer body into TokenStore before
  * passing the body on.
@@ -29,6 +32,12 @@
         public event Action<bool>? SessionExpired;
         public event Action? PaymentRequired;
 
+        // Retries: at most this many attempts in all, a first pause that doubles per retry, and the
+        // least time that must remain of the deadline after a pause for another attempt to be worth it.
+        private const int MaxAttempts = 3;
+        private const int FirstPauseMs = 250;
+        private const int MinAttemptMs = 1000;
+
         public Api(Prefs prefs)
         {
             _prefs = prefs;
@@ -54,7 +63,59 @@
             // A path starting with "http" is used as the whole URL; any other is joined to Base
             // with exactly one slash, so "users" and "/users" both become Base + "/users".
             var url = path.StartsWith("http", StringComparison.Ordinal) ? path : Base + (path.StartsWith('/') ? path : "/" + path);
-            using var req = new HttpRequestMessage(new HttpMethod(method.ToUpperInvariant()), url)
+            var verb = new HttpMethod(method.ToUpperInvariant());
+            // Only methods that change nothing on the server are tried more than once; a POST that
+            // failed halfway might already have taken effect.
+            var attempts = verb == HttpMethod.Get || verb == HttpMethod.Head || verb == HttpMethod.Options ? MaxAttempts : 1;
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            // Deadlines are clamped to 0.5–120 seconds: 100 becomes 500 ms and 300000 becomes
+            // 120000 ms. The one deadline covers every attempt and every pause between them, and
+            // the linked source also ends the call when the caller cancels.
+            var budgetMs = Math.Clamp(timeoutMs, 500, 120_000);
+            cts.CancelAfter(budgetMs);
+            var t0 = Environment.TickCount64;
+            for (var attempt = 1; ; attempt++)
+            {
+                ApiAnswer answer;
+                TimeSpan? retryAfter = null;
+                try
+                {
+                    using var req = BuildRequest(verb, url, jsonBody, headers);
+                    using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, cts.Token).ConfigureAwait(false);
+                    var body = await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
+                    var status = (int)resp.StatusCode;
+                    var etag = resp.Headers.ETag?.ToString();
+                    retryAfter = RetryAfter(resp);
+                    Watch(status, body);
+                    answer = new ApiAnswer(status, body, etag, Environment.TickCount64 - t0);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // Only a cancellation the caller did not ask for is reported as a timeout; the
+                    // caller's own cancellation propagates.
+                    return TimedOut(t0);
+                }
+                catch (HttpRequestException e)
+                {
+                    AppLog.Line($"net {method} {path}: {e.Message}");
+                    answer = new ApiAnswer(0, "{\"error\":\"network\"}", null, Environment.TickCount64 - t0);
+                }
+                if (attempt >= attempts || !Transient(answer.Status)) return answer;
+                var pause = Pause(attempt, retryAfter);
+                // A pause that would leave too little of the deadline for another attempt ends the
+                // call with the answer in hand rather than a timeout.
+                if (pause.TotalMilliseconds + MinAttemptMs > budgetMs - (Environment.TickCount64 - t0)) return answer;
+                AppLog.Line($"retry {method} {path}: status {answer.Status}, attempt {attempt + 1} in {(long)pause.TotalMilliseconds} ms");
+                try { await Task.Delay(pause, cts.Token).ConfigureAwait(false); }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return TimedOut(t0); }
+            }
+        }
+
+        private static HttpRequestMessage BuildRequest(HttpMethod verb, string url, string? jsonBody, IDictionary<string, string>? headers)
+        {
+            // A request message can be sent only once, so each attempt builds its own, with the
+            // token as it stands at that moment.
+            var req = new HttpRequestMessage(verb, url)
             {
                 Version = HttpVersion.Version20,
                 VersionPolicy = HttpVersionPolicy.RequestVersionOrLower,
@@ -70,31 +131,7 @@
                     if (!req.Headers.TryAddWithoutValidation(key, value))
                         req.Content?.Headers.TryAddWithoutValidation(key, value);
             }
-            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // Deadlines are clamped to 0.5–120 seconds: 100 becomes 500 ms and 300000 becomes
-            // 120000 ms. The linked source also ends the call when the caller cancels.
-            cts.CancelAfter(Math.Clamp(timeoutMs, 500, 120_000));
-            var t0 = Environment.TickCount64;
-            try
-            {
-                using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseContentRead, cts.Token).ConfigureAwait(false);
-                var body = await resp.Content.ReadAsStringAsync(cts.Token).ConfigureAwait(false);
-                var status = (int)resp.StatusCode;
-                var etag = resp.Headers.ETag?.ToString();
-                Watch(status, body);
-                return new ApiAnswer(status, body, etag, Environment.TickCount64 - t0);
-            }
-            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-            {
-                // Only a cancellation the caller did not ask for is reported as a timeout; the
-                // caller's own cancellation propagates.
-                return new ApiAnswer(0, "{\"error\":\"timeout\"}", null, Environment.TickCount64 - t0);
-            }
-            catch (HttpRequestException e)
-            {
-                AppLog.Line($"net {method} {path}: {e.Message}");
-                return new ApiAnswer(0, "{\"error\":\"network\"}", null, Environment.TickCount64 - t0);
-            }
+            return req;
         }
 
         private void Watch(int status, string body)
@@ -113,6 +150,34 @@
             }
         }
 
+        // Network failures (status 0), rate limiting and gateway or availability errors are worth
+        // another try; every other answer is final.
+        private static bool Transient(int status) => status is 0 or 429 or 502 or 503 or 504;
+
+        // The pause doubles with each retry, 250 ms then 500 ms, plus up to 99 ms of jitter so that
+        // clients do not retry in step; a longer Retry-After from the server wins.
+        private static TimeSpan Pause(int attempt, TimeSpan? retryAfter)
+        {
+            var pause = TimeSpan.FromMilliseconds((FirstPauseMs << (attempt - 1)) + Random.Shared.Next(0, 100));
+            return retryAfter is { } after && after > pause ? after : pause;
+        }
+
+        // Retry-After may be a number of seconds or a date; a date already past counts as no wait.
+        private static TimeSpan? RetryAfter(HttpResponseMessage resp)
+        {
+            var header = resp.Headers.RetryAfter;
+            if (header?.Delta is { } delta) return delta;
+            if (header?.Date is { } date)
+            {
+                var wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        private static ApiAnswer TimedOut(long t0) =>
+            new ApiAnswer(0, "{\"error\":\"timeout\"}", null, Environment.TickCount64 - t0);
+
         /// <summary>Keeps a token from the answer in TokenStore and hands on the body without it.</summary>
         public static string StripToken(string body)
         {
